A running count on a text element loses its progress too easily. Opening a modal makes it fall back to its starting number afterwards and take the full time again. Asking again for the target it is already heading to slows it down, and frequent small increases can leave the text standing still. A decrease replaced by an increase before it shows makes the increase jump. A request right after a count finishes can leave two counts on one text. Interrupted counts should carry on from where they are, one per text, with decreases still instant.

The class treats a run as a starting value, a target and a start time, and derives everything else from the clock. That works for a single undisturbed count. It works badly as soon as something happens midway, because the only way to represent an interruption is to move the start time, and moving the start time throws the progress away. The symptoms in the task mostly come from that, plus two pieces of state that are not handled carefully when a run is replaced.

The modal case is the clearest. While ModalManager.ModalIsActive is true, Update sets startTime to the current time and returns. The text stays put, which is right, but the elapsed time is now zero. The comment above the check says as much: after the modal closes, the whole window runs again from previousValue.

Take a count from 100 to 300 with the two second ACCUMULATION_TIME. After 1.5 seconds the value is 100 + 200 * 0.75 = 250. A modal opens for three seconds and closes. If the next Update sees 0.02 seconds since the last reset, the present formula gives 100 + 200 * 0.01 = 102, so the player watches the number fall from 250 to 102 and climb again. With the used-up time kept, the same Update works with 1.52 seconds and gives 252.

So I want to store how much of the window has been used instead of when it began. Update measures the time since its previous call, records the current time, and adds the difference only when no modal is open. I could instead push startTime forward by the length of each pause, but that needs the same extra timestamp and leaves a field called startTime that no longer holds a start time. Adding Time.deltaTime directly would be shorter, but it could charge a new run for a frame that began before Create was called. Measuring from a timestamp that Create sets avoids that.

The second case is a repeated request. Create always writes the parsed text back as the starting value and resets the clock, even if the target is the one already being counted to. Both the in-game dashboard and the top bar pass the text's own current content as the original value together with the latest credits, so a repeat with an unchanged amount is probably easy to trigger. From 100 to 300, a repeat at 0.5 seconds starts again from 150 with a fresh window. Another half second later the value is 187.5 rather than 200, and every further repeat stretches the tail.

A request like that has nothing to change, so Create should return the running accumulator untouched. I have to be careful about what counts as the same request. The target and the formatting choice must match, and so must the original value, because a caller may have put something else in the text and want the count to begin there. Comparing the incoming string with what this class last wrote, or with what the run began from if nothing has been written yet, answers that without parsing the text again. If the string differs, the request is handled as a new run from the value passed in.

The third case is a genuinely higher target arriving midway. Here a fresh full window is the documented behaviour and I keep it. The starting value is the problem. The credit formatting casts to long, so the text carries only the truncated number, and reading it back drops the fraction. A count from 100 to 102 is at 100.25 after a quarter of a second and shows the credits for 100. If the target becomes 103 then, the present code restarts at 100 and a quarter of a second later stands at 100.375. If it keeps rising by one at that pace, the distance grows slowly while the text sits on 100 for a long stretch.

When the original value is what the run last showed, I can start from currentValue instead. In the same example the new run starts at 100.25 and reaches 100.25 + 2.75 * 0.125 = 100.59375 after the next quarter second, so each step builds on the last. If the original value is something else, the parsed number remains the start. This relies on the shown text and the value being in the same unit, which the present comparison of the parsed text with the target already assumes.

The decrease flag is the fourth problem. Create sets instantlyAccumulate to true for a decrease and never sets it back on an accumulator it reuses. Normally the next Update finishes the run, so nobody notices. Behind a modal, however, Update returns early and the run stays pending. With 300 on show, a drop to 200 followed by a rise to 500 reuses the flagged accumulator, and the text jumps to 500 when the modal closes. Assigning the flag from the outcome of the current request makes that a count from 300 to 500.

Decreases themselves must stay as they are. A lower target than the running one still marks the request as negative, and so does a target below the starting value. If 300 is on show, a drop to 200 followed by a rise to 250 is still a decrease against the text and still jumps. The early return for a repeated target also matters here: with 150 on show on the way to 300, a target of 200 is flagged as a decrease, and a repeat of 200 leaves that flag alone instead of recomputing it against 150.

The last gap is how Create finds the run to reuse. A finished accumulator is marked and handed to Destroy, but Unity keeps the component until later in the frame. GetComponent returns a single component, so after one request in that frame has added a fresh accumulator, a second request may be given the marked one, conclude that nothing is running and add another. Two live counts then write to the same text, which the existing comment calls out as the thing to avoid. Looking through all the components for one that is not marked closes this, and the stop path for equal values should use the same lookup so that it stops the live one.

The equal-value path otherwise stays the same: it stops a live run and returns null. Putting it before the repeated-request check is correct, because a text that already reads as the target needs no count. The interpolation remains linear, and the non-credit branch still writes the double with ToString. The comments on the window and on decreases need a short addition so they describe the pause and the overtaken decrease.

The tests should pin each interruption with values: 100 to 300 paused at 1.5 seconds resumes near 250 and ends after the remaining half second of unpaused time; a repeat at 0.5 seconds returns the same accumulator and still finishes at two seconds; 100.25 is carried into a new target of 103. They should also check that 300 to 200 to 500 behind a modal counts up, that a plain decrease lands at once, and that two requests in the frame of a finish leave one unmarked accumulator. Since the class reads Time.time directly, these are probably best written as play mode tests with a small tolerance.

@@ -7,12 +7,14 @@
     // Animates a text element from its original value to a final number
     public class NumericalTextAccumulator : MonoBehaviour
     {
-        // Length (in seconds) for how long the accumulation should be
+        // Length (in seconds) for how long the accumulation should be, not counting the time
+        // it is paused behind a modal
         static readonly float ACCUMULATION_TIME = 2f;
 
         /// <summary>
         /// When true, any decrease jumps to the final value on the next Update. This includes
-        /// overriding a running accumulation with a lower target.
+        /// overriding a running accumulation with a lower target. If the target rises above the
+        /// value on show again before that Update, the text counts up to it instead.
         /// </summary>
         static readonly bool INSTANTLY_ACCUMULATE_NEGATIVE_VALUES = true;
 
@@ -20,7 +22,11 @@
         private double previousValue;
         private double currentValue;
         private double finalValue;
-        private float startTime;
+        // How much of ACCUMULATION_TIME this run has used up so far
+        private float elapsedTime;
+        private float lastUpdateTime;
+        // What this run last wrote to the text, or the text it began from
+        private string shownText;
         private bool formatAsCredits;
         private bool instantlyAccumulate;
         private bool markedForDestroy;
@@ -34,29 +40,41 @@
             NumericalTextAccumulator accumulator = null;
             GameObject gameObject = textToAccumulate.gameObject;
 
+            NumericalTextAccumulator existingAccumulator = FindRunning(gameObject);
+            double startingValue = parsedOriginalValue;
             bool isNegativeAccumulation = false;
 
             //check if the values really need accumulation
             if (parsedOriginalValue == parsedDesiredValue)
             {
-                NumericalTextAccumulator runningAccumulator = gameObject.GetComponent<NumericalTextAccumulator>();
-                if (runningAccumulator != null)
+                if (existingAccumulator != null)
                 {
-                    runningAccumulator.markedForDestroy = true;
-                    GameObject.Destroy(runningAccumulator);
+                    existingAccumulator.markedForDestroy = true;
+                    GameObject.Destroy(existingAccumulator);
                 }
                 return null;
             }
 
 
-            NumericalTextAccumulator existingAccumulator = gameObject.GetComponent<NumericalTextAccumulator>();
+            //the same count is already on its way, so starting it over would only hold it back
+            if (existingAccumulator != null
+                && existingAccumulator.IsAlreadyCounting(originalValue, parsedDesiredValue, useCreditFormatting))
+            {
+                return existingAccumulator;
+            }
 
-            if (existingAccumulator != null && !existingAccumulator.markedForDestroy)
+            if (existingAccumulator != null)
             {
                 //then there is already an accumulator trying to do this, but we need to override it
                 //because if we stomp two accumulators, the one that was accumulating before
                 //will overwrite it later, which is bad
                 accumulator = existingAccumulator;                
+
+                //the text may have lost the fraction of the value behind it, so carry on from the exact value
+                if (accumulator.shownText == originalValue)
+                {
+                    startingValue = accumulator.currentValue;
+                }
 
                 //in case the old accumulator is a negative accumulator, set this too so that we can decide to instantly accumulate
                 if (accumulator.finalValue > parsedDesiredValue)
@@ -73,50 +91,73 @@
 
 
             accumulator.textElement = textToAccumulate;
-            accumulator.previousValue = parsedOriginalValue;
-            accumulator.currentValue = parsedOriginalValue;
+            accumulator.previousValue = startingValue;
+            accumulator.currentValue = startingValue;
+            accumulator.shownText = originalValue;
             accumulator.finalValue = parsedDesiredValue;
             accumulator.formatAsCredits = useCreditFormatting;
             float changeAmount = (float) (accumulator.finalValue - accumulator.previousValue);
             isNegativeAccumulation = isNegativeAccumulation || changeAmount < 0;
 
-            //check if we need to override accumulation to be instant
-            if (isNegativeAccumulation && INSTANTLY_ACCUMULATE_NEGATIVE_VALUES)
-            {
-                accumulator.instantlyAccumulate = true;
-            }
+            //check if we need to override accumulation to be instant. This also clears the flag of an
+            //earlier decrease that was replaced before it reached the text
+            accumulator.instantlyAccumulate = isNegativeAccumulation && INSTANTLY_ACCUMULATE_NEGATIVE_VALUES;
 
-            // Resetting the start time restarts the full ACCUMULATION_TIME window, even when
-            // overriding a run midway.
-            accumulator.startTime = Time.time;
+            // A new target gets the full ACCUMULATION_TIME window, even when overriding a run midway.
+            accumulator.elapsedTime = 0f;
+            accumulator.lastUpdateTime = Time.time;
 
             
 
             return accumulator;
         }
 
+        // Finds the accumulator that is still counting on the given object, if there is one.
+        // A finished accumulator stays on the object until Unity removes it, and a fresh one may
+        // already sit next to it, so all of them have to be checked.
+        static NumericalTextAccumulator FindRunning(GameObject target)
+        {
+            foreach (NumericalTextAccumulator candidate in target.GetComponents<NumericalTextAccumulator>())
+            {
+                if (!candidate.markedForDestroy)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        // True when a request asks for exactly what this run is doing. A different original value
+        // means the text was changed by someone else, and the count has to begin from there.
+        bool IsAlreadyCounting(string originalValue, double desiredValue, bool useCreditFormatting)
+        {
+            return shownText == originalValue
+                && finalValue == desiredValue
+                && formatAsCredits == useCreditFormatting;
+        }
+
         void Update()
         {
+            float timeSinceLastUpdate = Time.time - lastUpdateTime;
+            lastUpdateTime = Time.time;
 
-            // The text is not touched while a modal is open. startTime keeps moving, so after the
-            // modal closes the count runs the whole window again from previousValue.
+            // The text is not touched while a modal is open. That time is not added to elapsedTime,
+            // so after the modal closes the count goes on from the value on show.
             if (ModalManager.ModalIsActive)
             {
                 //while a modal is active, we pause the accumulation
-                startTime = Time.time;
-
-
                 return;
             }
             
-            float deltaTime = Time.time - startTime;
+            elapsedTime += timeSinceLastUpdate;
 
             // This interpolates linearly over elapsed time. Going from 100 to 300, 0.5 s in gives
             // 100 + 200 * 0.25 = 150.
-            currentValue = previousValue + ((finalValue - previousValue) * (deltaTime/ACCUMULATION_TIME));
+            currentValue = previousValue + ((finalValue - previousValue) * (elapsedTime/ACCUMULATION_TIME));
 
             //check if we should instantly accumulate
-            if (instantlyAccumulate || deltaTime >= ACCUMULATION_TIME)
+            if (instantlyAccumulate || elapsedTime >= ACCUMULATION_TIME)
             {
                 currentValue = finalValue;
                 UpdateText(currentValue);
@@ -146,6 +187,8 @@
             { 
                 textElement.text = currentValue.ToString();
             }
+
+            shownText = textElement.text;
         }
     }
 
